The console output from the save system is hard to read. The mute messages are terse and inconsistent ("Muted load", "First Muted load", "SaveMutted" with a doubled space) and print a bare number. The video-count message reads only "Load Data" followed by an unlabelled fraction of a day. Edit mode silently replaces the XP level, game level and coin balance in memory. A developer then sees numbers that match neither the saved data nor anything logged. The messages should say plainly what was loaded, saved, reset or overridden, so play sessions can be followed from the console.

Today the save manager writes a handful of diagnostic lines that only make sense to whoever wrote them. LoadMuted prints "Muted load : " or "First Muted load : " followed by the raw integer. SaveMutted prints "SaveMutted  : " with two spaces and the raw integer. Nothing says which value means muted. The sound code elsewhere treats only muteMusic == 1 as muted, so a reader has to know that convention before these lines mean anything.

LoadTapsellCount has the least clear line. It prints "Load Data : " followed by the difference between DateTime.Now and videoCount.time in TotalDays. It does not show the count, and it does not say when the count is being reset. For a stored time 30 hours ago it prints "Load Data : 1.25". The block below then resets the count to 0 and saves, without printing anything.

The edit-mode overrides are the part most likely to cause confusion. LoadLevelXPCount sets playerXPLevel to 30 when GameController.isEditMode is true. LoadLevelGameCount sets gameLevel to 42, and LoadCoinsCount sets coinsCount to 300000. None of these say anything. The existing comments on the XP and coin overrides already warn that these are in-memory only but that a later increase saves a value based on them. For example, the next IncreaseLevelGame from 42 stores 43, and the next coin change stores a balance built on 300000. Someone testing in the editor can end up with persisted progress that came from the override and find no console trace of why.

For the mute lines I keep Debug.Log and the same three call sites, and reword them into one pattern: a "SaveAndLoad:" prefix, what happened, a readable state, and the raw value in brackets. The readable state is "muted" when the value is 1 and "not muted" otherwise. So a stored 1 now prints "SaveAndLoad: music mute setting loaded: muted (1)" instead of "Muted load : 1". SaveMutted(2) prints "not muted (2)", which matches how the sound code reads it. The first-run branch says that nothing was stored yet and that the default "not muted (0)" is being saved.

For the video count I compute the elapsed days once into a local and use it for both the message and the comparison. The message now names the stored count and the days with two decimals. The 30-hour case prints "video count N, stored time 1.25 days ago", followed by a second line saying the count is reset to 0. At 20 hours only the first line appears. Reading DateTime.Now once instead of twice cannot change which branch runs in any practical way. If anything it makes the printed number and the tested number agree.

For the overrides I use Debug.LogWarning, since this is a deliberate deviation from stored data rather than routine progress. The warning names the value being replaced and says the replacement is in memory only. In LoadLevelGameCount and LoadCoinsCount the override is duplicated in both the found and not-found branches. I move it after the if/else so the warning text exists once. This keeps behaviour identical. In the found branch the override still runs after the parse, and for gameLevel after the 42 cap. In the first-run branch it still runs after the default is saved, so the stored values remain 1 and 75. The comment about edit-mode coins moves with the override and stays true.

I deliberately leave the message in SaveTheRegistrationData and every prefs key untouched. Keys such as "Mutted", "vidcout", "leveGame" and "coc" are stored data that existing installs rely on. The encrypted count format and its suffix are not touched either. Callers see no difference in any return value or field. playerXPLevel is still 30, gameLevel 42 and coinsCount 300000 in edit mode, and every branch writes exactly what it wrote before.

A test should pin down the edit-mode values under both first-run and existing-key conditions. It should check that the first-run stored values are still 1 for the game level and 75 for coins, and that IncreaseLevelGame after the override stores 43. Log assertions can check that each override produces exactly one warning, and that a stored time at least one day old produces the reset line while a shorter one does not.

@@ -270,12 +270,12 @@
         if (PlayerPrefs.HasKey("Mutted"))
         {
             muteMusic = PlayerPrefs.GetInt("Mutted");
-            Debug.Log("Muted load : " + muteMusic);
+            Debug.Log("SaveAndLoad: music mute setting loaded: " + (muteMusic == 1 ? "muted" : "not muted") + " (" + muteMusic + ")");
         }
         else
         {
             muteMusic = 0;
-            Debug.Log("First Muted load : " + muteMusic);
+            Debug.Log("SaveAndLoad: no music mute setting stored yet, saving default: not muted (" + muteMusic + ")");
             PlayerPrefs.SetInt("Mutted", muteMusic);
             PlayerPrefs.Save();
         }
@@ -285,7 +285,7 @@
     public void SaveMutted(int value)
     {
         muteMusic = value;
-        Debug.Log("SaveMutted  : " + muteMusic);
+        Debug.Log("SaveAndLoad: music mute setting saved: " + (muteMusic == 1 ? "muted" : "not muted") + " (" + muteMusic + ")");
         PlayerPrefs.SetInt("Mutted", muteMusic);
         PlayerPrefs.Save();
     }
@@ -432,6 +432,7 @@
         // then save 31.
         if (GameController.isEditMode)
         {
+            Debug.LogWarning("SaveAndLoad: edit mode replaces XP level " + playerXPLevel + " with 30 in memory only; the stored value is kept until the next IncreaseLevelXP");
             playerXPLevel = 30;
         }
     }
@@ -457,11 +458,6 @@
             // IncreaseLevelGame overwrites it.
             if (gameLevel > 42)
                 gameLevel = 42;
-
-            if (GameController.isEditMode)
-            {
-                gameLevel = 42;
-            }
         }
         else
         {
@@ -471,10 +467,11 @@
             string encrypted = MivoTo.SSTCryptographer.Encrypt(value, key);
             ObscuredPrefs.SetString("leveGame", encrypted);
             ObscuredPrefs.Save();
-            if (GameController.isEditMode)
-            {
-                gameLevel = 42;
-            }
+        }
+        if (GameController.isEditMode)
+        {
+            Debug.LogWarning("SaveAndLoad: edit mode replaces game level " + gameLevel + " with 42 in memory only; the next IncreaseLevelGame saves 43");
+            gameLevel = 42;
         }
     }
 
@@ -570,12 +567,6 @@
             string decrypted = MivoTo.SSTCryptographer.Decrypt(encrypted, key);
             string digits = decrypted.Substring(0, decrypted.Length - 35);
             coinsCount = int.Parse(digits);
-            // In edit mode the balance becomes 300000 only in memory, but any later coin change
-            // saves a value based on it.
-            if (GameController.isEditMode)
-            {
-                coinsCount = 300000;
-            }
         }
         else
         {
@@ -585,10 +576,13 @@
             string encrypted = MivoTo.SSTCryptographer.Encrypt(value, key);
             ObscuredPrefs.SetString("coc", encrypted);
             ObscuredPrefs.Save();
-            if (GameController.isEditMode)
-            {
-                coinsCount = 300000;
-            }
+        }
+        // In edit mode the balance becomes 300000 only in memory, but any later coin change
+        // saves a value based on it.
+        if (GameController.isEditMode)
+        {
+            Debug.LogWarning("SaveAndLoad: edit mode replaces coin balance " + coinsCount + " with 300000 in memory only; the next coin change saves a balance based on 300000");
+            coinsCount = 300000;
         }
     }
 
@@ -652,9 +646,11 @@
         {
             string data = ObscuredPrefs.GetString("vidcout");
             videoCount = JsonConvert.DeserializeObject<VideoCount>(data);
-            Debug.Log("Load Data : " + (DateTime.Now - videoCount.time).TotalDays);
-            if ((DateTime.Now - videoCount.time).TotalDays >= 1)
+            double daysSinceVideoTime = (DateTime.Now - videoCount.time).TotalDays;
+            Debug.Log("SaveAndLoad: video count " + videoCount.count + ", stored time " + daysSinceVideoTime.ToString("0.00") + " days ago");
+            if (daysSinceVideoTime >= 1)
             {
+                Debug.Log("SaveAndLoad: a day or more has passed since the stored video time, resetting the video count to 0");
                 videoCount.time = DateTime.Now;
                 videoCount.count = 0;
                 string jsonData = JsonConvert.SerializeObject(videoCount);
